The opening balance in the customer edit window should accept fractional amounts. The window can display a stored fraction, but its digits-only filter blocks the decimal point, so typing 250.75 can leave 25075. Worse, on save any text that does not read as a number silently counts as zero and overwrites the customer's balance.

Let users type one decimal separator, with the dot key working in every regional format. Pasted amounts should appear as plain numbers, and pastes that are signed or unreadable should be refused. Saving an unreadable balance should show the existing opening-balance prompt and change nothing. Phone entry stays digits only.

The window shows the opening balance as two controls: a direction combo and an unsigned amount. The constructor fills the amount from Math.Abs(baseWallet) through a plain ToString, so a stored fraction appears in the box with the separator of the current culture. Showing a fraction therefore works today; entering one is what fails.

The typing filter, NumberValidationTextBox, marks as handled any input that matches [^0-9]+. A dot matches, so it disappears without a word. The wiring is in the markup, but the name and the rule suggest that both the phone box and the amount box probably use this handler. For a phone number the rule is right. For money it is harmful, because the digits after the swallowed dot still arrive.

Take a user who clears the box and types 250.75. Under the present filter the keys 2, 5 and 0 pass, the dot is dropped, and 7 and 5 pass, so the box holds 25075. That parses cleanly and is a hundred times the intended sum. With the new handler the dot goes into the box, the text reads 250.75, and the parse gives exactly that.

The second weakness sits in the save handler. It checks the amount only against the empty string, then calls decimal.TryParse and ignores the result. Text that fails to parse leaves InitialWalletN at 0. Take "2 50": WPF does not raise the text-input event for the space key, so the digit filter never gets to judge it. Today that text passes the empty check, fails to parse and is treated as an opening balance of zero, and the window then moves CurrentWallet by the difference. A very long run of digits that overflows decimal ends the same way.

Once fractions are allowed, half-typed values such as a lone separator become easier to produce, so I cannot widen the filter and leave the parse unchecked. The two belong together. I put the parse into the condition that guards the existing prompt: if TryReadAmount fails, the user sees the message for Msg.Common.EnterOpeningBalance and the handler returns. The empty string fails to parse too, so it keeps its prompt and a separate empty check is no longer needed. The out variable declared in the condition stays in scope for the rest of the method, so InitialWalletN keeps its name and later uses are unaffected.

That guard stands before anything is copied to the customer, next to the other field checks, so a refused amount leaves the tracked entity alone. For "2 50" the new result is the prompt and an open window with the text still in place. The user corrects it and saves again. I reuse the existing message key because it already asks for the right thing, and a new key would need translations elsewhere.

The sign needs care. The one-argument form of TryParse accepts a minus, yet the direction combo already supplies -1 or 1. A pasted -250 would therefore carry a second sign and turn the chosen direction around. AmountStyles allows surrounding white space, a decimal point and thousands separators, but no sign. A signed text is refused both on paste and on save, and the combo is the only place where direction is decided.

I considered parsing with the invariant culture, which would make the dot universal. The constructor formats with the current culture, though, so on a machine with a comma separator the window would fail to read back its own text. Keeping CurrentCulture on both sides means an untouched amount always reads back as the value it came from.

That leaves the dot key. In some cultures the separator is a comma or a character that is awkward to reach on the keyboard, and people commonly use the dot on the numeric pad. So in the amount box I treat both the dot and the culture's own separator as the decimal key. The handler inserts DecimalSeparator itself and marks the input as handled, so a typed dot becomes a comma where a comma is expected. A typed thousands separator other than the dot stays blocked, as now.

Only one separator makes sense, so TypeDecimalSeparator looks at the text as it would be without the current selection. If a separator remains, the key does nothing. If the only separator is inside the selection, it is about to be replaced and the key works. Checking the full text instead would frustrate anyone who selects "250.50" and starts with a dot. A trailing separator as in "250." and a leading one as in ".5" both parse, while a lone separator is caught on save.

Pasting never goes through the typing filter, so it needs its own handler, attached to the amount box in the constructor. It builds the text the box would hold after the paste and tries to read it. If that fails, the paste is cancelled and the box stays as it is. If it succeeds, the box gets the plain number: with a dot separator, "1,234.50" appears as 1234.50. Thousands separators in pasted text parse today, and I see no reason to take that away.

Showing the plain result matters because .NET is lenient about where group separators stand. With a dot separator, a pasted "1,5" reads as 15. It does so today as well, but the box keeps showing 1,5. With the new handler the user sees 15 before saving. I would rather make the interpretation visible than add grouping rules of my own.

The decimal branch depends on the sender being InitialWallet, so every other box that shares the handler still gets the digit rule unchanged. The method keeps its name and signature because the markup refers to it. The constructor also keeps its signature: the payment window opens this one with new UpdateCust(customer) and needs nothing else. One point still has to be checked, namely how many decimal places the balance and ledger columns store. I set no limit here, because guessing one could refuse amounts that are already valid.

A test should pin the reading rule under at least two cultures: 250.75 with a dot separator, 250,75 with a comma, and refusal of an empty string, "2 50", -250, a lone separator and an overflowing number. At window level, typing a dot under a comma culture should produce a comma, a second separator should be ignored, and a dot in the phone box should still be blocked. The most important check is that saving with unreadable text leaves the customer's InitialWallet and CurrentWallet exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing Customer in a window. The constructor fills the text boxes from the customer
- * and splits the signed InitialWallet into a direction combo and an unsigned amount. The save
- * handler checks the fields, rebuilds the signed balance and copies the edits onto the tracked
+ * and splits the signed InitialWallet into a direction combo and an unsigned amount, which may
+ * carry a fraction. The save handler checks the fields, refuses an amount that does not read as
+ * a number, rebuilds the signed balance and copies the edits onto the tracked
  * customer. If the balance changed, it moves CurrentWallet by the difference and replaces the
  * customer's opening-balance row in DaftarToDays. Everything is saved through the shared
  * My.Entities context, and if the save fails the pending changes are undone.
@@ -9,6 +10,7 @@
 using QuateFen.Helper;
 using QuateFen.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class UpdateCust : Window
     {
+        // No sign is allowed in the amount, because the direction combo alone decides the sign.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
+
+        // The amount is shown and read in the current culture, so its separator is used throughout.
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
         QuateFen.Model.Customer customer;
         public UpdateCust(QuateFen.Model.Customer customer)
         {
@@ -33,11 +44,15 @@
             // -250 gives index 0 and the text "250".
             ToOrFromStoreCombo.SelectedIndex = baseWallet > 0 ? 1 : 0;
             InitialWallet.Text = (Math.Abs(baseWallet)).ToString();
+            // Pasted text does not pass through NumberValidationTextBox, so it is checked
+            // separately.
+            DataObject.AddPastingHandler(InitialWallet, AmountPasting);
         }
 
         private void btn_SaveCust(object sender, RoutedEventArgs e)
         {
-            // These checks compare only to the empty string, so text made only of spaces passes.
+            // The name, phone and address checks compare only to the empty string, so text made
+            // only of spaces passes. The opening balance has to read as a number.
             if (DebtorName.Text == "")
             {
                 MessageBox.Show(Loc.T("Msg.Customers.EnterName"), Loc.T("Msg.Customers.CaptionCustomers"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -53,15 +68,14 @@
                 MessageBox.Show(Loc.T("Msg.Customers.EnterAddress"), Loc.T("Msg.Customers.CaptionCustomers"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (InitialWallet.Text == "")
+            // An empty box fails here too. Stopping now keeps unreadable text from being saved as a
+            // balance of 0.
+            if (!TryReadAmount(InitialWallet.Text, out decimal InitialWalletN))
             {
                 MessageBox.Show(Loc.T("Msg.Common.EnterOpeningBalance"), Loc.T("Msg.Customers.CaptionCustomers"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            // The result of TryParse is ignored, so text that does not parse leaves the amount at
-            // 0.
-            decimal.TryParse(InitialWallet.Text, out decimal InitialWalletN);
             // Index 0 maps to -1 and any other index maps to +1, matching the split done in the
             // constructor.
             int Type = ToOrFromStoreCombo.SelectedIndex == 0 ? -1 : 1;
@@ -143,12 +157,67 @@
 
         /// <summary>
         /// The input is rejected when the typed text contains any non-digit. For example, "5"
-        /// passes, while "." or "-" is blocked.
+        /// passes, while "-" is blocked. The opening balance also takes one decimal separator,
+        /// typed either as "." or as the separator of the current culture.
         /// </summary>
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
+            if (ReferenceEquals(sender, InitialWallet) && (e.Text == "." || e.Text == DecimalSeparator))
+            {
+                TypeDecimalSeparator();
+                e.Handled = true;
+                return;
+            }
             var regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// Puts the culture's decimal separator in place of the selection, unless the rest of the
+        /// amount already has one.
+        /// </summary>
+        private void TypeDecimalSeparator()
+        {
+            if (AmountTextWith("").Contains(DecimalSeparator))
+            {
+                return;
+            }
+            InitialWallet.SelectedText = DecimalSeparator;
+            InitialWallet.CaretIndex = InitialWallet.SelectionStart + InitialWallet.SelectionLength;
+        }
+
+        /// <summary>
+        /// Accepts a paste only when the resulting text reads as an amount, and then shows it as a
+        /// plain number. For example, "1,234.50" becomes "1234.50" where "." is the separator.
+        /// </summary>
+        private void AmountPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // The default paste is always cancelled; a readable amount is written below instead.
+            e.CancelCommand();
+            if (pasted == null || !TryReadAmount(AmountTextWith(pasted), out decimal amount))
+            {
+                return;
+            }
+            InitialWallet.Text = amount.ToString();
+            InitialWallet.CaretIndex = InitialWallet.Text.Length;
+        }
+
+        /// <summary>
+        /// The amount text as it would be with the current selection replaced by the given text.
+        /// </summary>
+        private string AmountTextWith(string replacement)
+        {
+            int start = InitialWallet.SelectionStart;
+            return InitialWallet.Text.Remove(start, InitialWallet.SelectionLength).Insert(start, replacement);
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount in the current culture. Empty, signed or malformed text fails.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
